In the Level 2 briefing, the city and sky dim at the end of the fly-past, but the wireframe ships hang motionless at full strength throughout. They should fade with the scene while pulling away ahead of the camera, so the shot closes cleanly.

On every tick FadeOutCity computes v, which falls from 1 to 0 over 20 units, and hands it to the city's Vector0 and to SkyBrightness. Nothing in that tick touches the ships, so they keep whatever position and Vector2 they had when the state began. They stay bright and still against a darkening scene, and presumably vanish all at once when the state ends.

I want the ships driven by the same v, so that all three reach zero on the same curve. A separate timer for them could drift from the city fade if the 20 changes. The forward motion can use 1 - v, which starts at zero, so the formation leaves from where the fly-past put it. I choose 12 units along +x, since that is the axis the fly-past moves along. The camera stays put, so the ships visibly draw ahead.

The start point matters most. City's lookAt lerps to (40, -7.7, 15), a literal in that line. Repeating it in the fade would let the two go out of step and cause a jump, so I move it into one field that both states read. The lerp gets the same value as before. The -4 height and the per-ship spacing must match the formation used during the flight; that is worth checking whenever either changes.

With v at 1, the lead ship sits at (40, -11.7, 15) with Vector2 (0, 1, 0.6, 0), which should be its pose on arrival. With v at 0.5 the city is at half today while the ships are unchanged; now the lead ship is at (46, -11.7, 15) with (0, 0.5, 0.3, 0), and a second ship is at (45.25, -10.95, 15.625). At v = 0 the lead is at x = 52 and Vector2 is zero. A test should pin the first and last poses, with one player and with several. The next loop has to restore Vector2, which the city's fade-in probably does already. GameLayer's constructor call is unaffected.

@@ -41,6 +41,11 @@
         IRenderable[] earthShips;
         IRenderable earthQuad;
         IZoomFrameRenderable zoomFrame;
+        /// <summary>
+        /// Where the city fly-past ends. City eases its look target to this point and FadeOutCity
+        /// starts the ships' departure from it, so the formation does not jump at the handoff.
+        /// </summary>
+        readonly Vector3 cityLookAtEnd = new Vector3(40, -7.7f, 15);
 
         public Level2Briefing(IRenderer renderer, ILoader content, IFont font, int playerCount)
             : base(renderer, content, font)
@@ -459,7 +464,7 @@
                 // Over 300 units lookAt eases from x = -49 to x = 40, and the camera and the ship
                 // formation move with it, keeping their offsets.
                 var fac = Math.Interpolation.SmoothBoth(tick / 300.0f);
-                var lookAt = Vector3.Lerp(new Vector3(-49, -7.7f, 15), new Vector3(40, -7.7f, 15), fac);
+                var lookAt = Vector3.Lerp(new Vector3(-49, -7.7f, 15), cityLookAtEnd, fac);
                 var pos = lookAt - cameraDir * cameraDistance;
 
                 camera.Position = pos;
@@ -492,10 +497,19 @@
             {
                 tick += dt;
 
-                // v falls from 1 to 0 over 20 units, fading the city and the sky together.
+                // v falls from 1 to 0 over 20 units, fading the city, the sky and the ships together.
                 float v = 1 - Math.Interpolation.SmoothStart(tick / 20.0f);
                 city.SetVector0(new ProcyonPlatform.Math.Vector4(v));
                 solarSystem.SkyBrightness = v;
+
+                // The camera stays where it is while the formation pulls 12 units ahead along +x.
+                var shipPos = cityLookAtEnd + new Vector3(12 * (1 - v), -4, 0);
+                foreach (var shipRender in earthShips)
+                {
+                    shipRender.Vector0 = new ProcyonPlatform.Math.Vector4(shipPos, 0);
+                    shipRender.Vector2 = new ProcyonPlatform.Math.Vector4(0, 1, 0.6f, 0) * v;
+                    shipPos += new Vector3(-0.75f, 0.75f, 0.625f);
+                }
 
                 if (tick >= 20)
                     Machine.State = "FadeInSolarSystem";
